An item number format can contradict itself and nothing in the class says so. A segment can be enabled and checked with no places, or with zero or negative places; its start-at string can be longer than its places; a format can be both inactive and the default. Code holding a format should be able to ask for a readable list of such contradictions, naming the segment concerned, and get an empty list when there are none. A null flag must not count as false. This is advice only: loading, holding and sending an inconsistent format must work exactly as today.

The class is a passive holder for an item number format. Its header says that it enforces no link between the flags, places and start-at values, and the comments further down repeat this for single members: places are a plain nullable int with no range check, and nothing stops an inactive format from also being the default. Those remarks are honest, but they leave every reader of the object to discover the contradictions alone.

The need follows from how the members depend on one another. Places give the width of a segment and the start-at string gives its first value, so the two only make sense together. The flags say whether the segment counts at all. The class is the one spot where all of these sit side by side for every segment, so the knowledge of which combinations make no sense belongs here rather than in each piece of code that handles a format.

The obvious alternative is to check in the setters, and I reject it. These are auto-properties filled one at a time, by the serializer and by the data layer, which creates an empty object and assigns columns from a reader. Midway through that, a format is nearly always incomplete: a start-at may arrive before its places or after them. A setter that threw would make loading depend on assignment order, and would turn stored records that load today into failures.

So I want a question that the caller asks when the object is complete. I make it a method, GetSetupProblems, and not a property, because the members here are data and a method cannot be mistaken for one more of them. It carries no DataMember attribute, so the contract gains nothing on the wire. It returns a list of sentences instead of a single bool, since one format can have several faults and a yes or no would not tell anyone which segment to mend.

The flags need the most care. The comment above bitSeg1Enabled says that null means absent or sent as null and should be treated apart from false. The data layer shows that this matters, since it tests bitSeg4Enabled for null before using it. I therefore read three states. If either flag is false, the segment is switched off and nothing about it is reported, because leftover values there do no harm. If both are true, the segment is in use and must have at least one place. If a flag is null and neither is false, its state is unknown.

For the unknown state I do not demand places, as a payload may legitimately leave out a whole segment and an all-null segment must stay silent. I do still compare the start-at with the places when both are present, because a value that cannot fit its own width is contradictory whatever the flags turn out to be. I do not report a checked segment that is not enabled: the two flags are separate, and that pairing is probably meaningful to some screen, so calling it a fault would be a guess.

Take a format whose segment 4 is enabled and checked, has no name, has 3 places and starts at "0010". Today the object holds all of that and offers no way to learn that four characters do not fit three places. With the new method the list has one entry: Segment 4 starts at "0010", which does not fit in 3 places. With 4 places the list is empty. The string keeps its leading zeros, so its length is the right measure, and parsing it as a number would wrongly give a width of two.

As a second example, take segment 2 named Colour, enabled and checked, with places of 0 and a null start-at. At present the zero passes through unchanged and unremarked. Now the answer is that Segment 2 (Colour) is in use but has 0 places. I put the name after the number because a person probably knows the segment by its name, while the number leads straight to the member. When the name is null or empty, only the number appears.

If places are zero or negative, I skip the start-at comparison. Any non-empty start-at would fail against such a width, and a second sentence would only repeat the first fault in other words. Null places are skipped by the same condition, since a lifted comparison of null with 1 is false. An empty start-at has length zero and never exceeds a positive width. Length is taken as written, so trailing blanks count; whether the stored column pads its values still has to be checked before anyone shows these messages to users.

At the level of the whole format, I report only bitInactive and bitDefault both being true. Uniqueness of the default across records cannot be judged from one object, so that half of the comment remains true and I say so there. I also leave alone a format in which no segment is in use, because some formats may not be built from segments at all, and nothing in these members settles that.

Several comments have to move with the behaviour. The header has to say that setting members still enforces nothing but that contradictions can now be asked for. The remarks on the flags, the places, the default and the start-at each gain a line saying how the new method treats them. All four segments share one private helper, so that the rules cannot drift between them, and the list type needs the generic collections import.

Tests should pin down that a new, empty object gives an empty list, that a segment with either flag false is silent even with bad values, and that null flags suppress the demand for places but not the start-at comparison. They should cover places of null, 0, -1 and 1 for a segment in use, a start-at exactly as long as its places and one character longer, and each of the four segments in turn, since a mistyped argument for one of them is the likeliest slip. One more should confirm that the members hold the same values after the call as before.

@@ -2,9 +2,10 @@
  * Holds an item number format built from up to four segments, as a data contract. Each segment has
  * the same nullable members: enabled and checked flags, a name, an attribute, places, a type and a
  * start-at string. Every member is optional, so a payload may leave out a whole segment and its
- * members deserialize to null. The class enforces no link between the flags, places and start-at
- * values.
+ * members deserialize to null. Setting the members enforces no link between the flags, places and
+ * start-at values; GetSetupProblems reports the contradictions between them to code that asks.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Palladium.DAL
@@ -23,6 +24,8 @@
         /// <summary>
         /// bitSegNEnabled and bitSegNChecked are separate nullable flags. A null means the value
         /// was absent or sent as null, which code reading them should treat apart from false.
+        /// GetSetupProblems takes false in either flag as a segment that is switched off, and null
+        /// as a segment whose state is unknown.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool? bitSeg1Enabled { get; set; }
@@ -35,6 +38,7 @@
         /// <summary>
         /// A plain nullable int with no range check, so zero, negative and null values all pass
         /// through unchanged; the same holds for the Places member of every segment.
+        /// GetSetupProblems reports a segment in use that has fewer than one place.
         /// </summary>
         [DataMember(IsRequired = false)]
         public int? intSeg1Places { get; set; }
@@ -70,7 +74,8 @@
         public int? intSeg4Places { get; set; }
         /// <summary>
         /// Nothing here keeps bitDefault unique across records or stops an inactive format from
-        /// also being the default.
+        /// also being the default. GetSetupProblems reports an inactive default, but it knows
+        /// nothing of other records.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool? bitInactive { get; set; }
@@ -87,7 +92,8 @@
         public int? intSeg4Type { get; set; }
         /// <summary>
         /// A string rather than a number, so a value such as "0010" keeps its leading zeros as
-        /// written.
+        /// written. Those zeros count towards the length that GetSetupProblems compares with the
+        /// places of the segment.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string strSeg4StartAt { get; set; }
@@ -104,5 +110,54 @@
         [DataMember(IsRequired = false)]
         public string strSeg3StartAt { get; set; }
 
+        /// <summary>
+        /// Describes each contradiction between the members, one sentence per entry, and returns an
+        /// empty list when there is none. It only reads the members, and no setter calls it, so an
+        /// inconsistent format can still be loaded, held and sent.
+        /// </summary>
+        public IList<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddSegmentProblems(problems, 1, bitSeg1Enabled, bitSeg1Checked, strSeg1Name, intSeg1Places, strSeg1StartAt);
+            AddSegmentProblems(problems, 2, bitSeg2Enabled, bitSeg2Checked, strSeg2Name, intSeg2Places, strSeg2StartAt);
+            AddSegmentProblems(problems, 3, bitSeg3Enabled, bitSeg3Checked, strSeg3Name, intSeg3Places, strSeg3StartAt);
+            AddSegmentProblems(problems, 4, bitSeg4Enabled, bitSeg4Checked, strSeg4Name, intSeg4Places, strSeg4StartAt);
+
+            if (bitInactive == true && bitDefault == true)
+                problems.Add("The format is inactive but is also the default.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Applies the same rules to any one segment. Places are demanded only when both flags are
+        /// true, while a start-at that is too long is also reported when a flag is null.
+        /// </summary>
+        private static void AddSegmentProblems(List<string> problems, int intSegment, bool? bitEnabled,
+            bool? bitChecked, string strName, int? intPlaces, string strStartAt)
+        {
+            // Values left behind in a segment that is switched off do no harm.
+            if (bitEnabled == false || bitChecked == false)
+                return;
+
+            string strSegment = "Segment " + intSegment;
+            if (!string.IsNullOrEmpty(strName))
+                strSegment += " (" + strName + ")";
+
+            if (bitEnabled == true && bitChecked == true)
+            {
+                if (intPlaces == null)
+                    problems.Add(strSegment + " is in use but its places are not set.");
+                else if (intPlaces < 1)
+                    problems.Add(strSegment + " is in use but has " + intPlaces + " places.");
+            }
+
+            // Without a positive number of places there is no width to compare with.
+            if (intPlaces >= 1 && strStartAt != null && strStartAt.Length > intPlaces)
+                problems.Add(strSegment + " starts at \"" + strStartAt + "\", which does not fit in "
+                    + intPlaces + (intPlaces == 1 ? " place." : " places."));
+        }
+
     }
 }
